An effect asked to play once, three times or twenty times is reported done at the same moment: the first update after its delay has run out. The delay is all the time it gets, so an effect without one is over as soon as it appears, and the number of plays only matters when it is zero. An effect should start when its delay ends, run through every requested play, and only then tell its callback, once. Holding the first frame back should really hold it, and callers should be able to ask how far an animation has come. Looping effects must still never finish.

The trouble is that an effect has an end but no middle. `init` sets `endsAt` to the current time plus the delay, and `Update` reports the effect done on the first update where `Time.time` is no longer below it. The delay is described as something that times the effect, and `startInSeconds` says it holds the effect back, yet both move the end and not the start. What should lie between the two, the playing itself, takes no time at all.

The `times` argument suffers from the same gap. It is reduced to `loop = times == 0`, so one play and three plays cannot be told apart afterwards. Take `init` at time 10 with no delay and `times` of 3: `endsAt` is 10, and the first update at or after 10 reports it done, exactly as it would for `times` of 1. With the new lines the start is 10 and three plays of one second follow, so the callback hears of it on the first update by which three seconds of play have built up, at about 13.

`AnimPlayer` is the natural owner of the missing part. Its summary already says an animation is its name and how far it has come, but it holds neither; its only field is `updated`, which `waitForUpdate` clears and nothing in the class reads. I give it the number of plays and the seconds played, and let `EffectPlayer` keep what belongs to the scene: when the effect starts and whom to tell. The name stays in `EffectPlayer` as `effect`, so I correct the summary instead of storing the name twice.

A smaller route would be to keep `endsAt` and add the play time to it in `init`. That would fix the count, but it gives `waitForUpdate` nothing to hold, leaves progress to be worked backwards from an end time, and has no answer for a looping effect, which has no end. Accumulating played time covers all three with one number.

Some length for a play has to be chosen, because there are no frames to count one from. I use a single constant, `PlaySeconds`, at one second, and say in its comment that every bundle takes the same. This is a judgement and not a measured value. It is long enough for an effect to be noticed and is kept in one place, so changing it later is a one-line matter.

The amount to advance needs some care. Updates do not land exactly on the start time, so `Update` passes the time since the later of `startsAt` and `updatedAt`. With a delay of 0.5 set at time 10, followed by `startInSeconds(2)`, the start is 12. If an update lands at 12.02, the animation moves on by 0.02 and not by the whole wait. Today the same calls make 12 the end, and the effect is reported done at that update without having played.

The same expression makes `startInSeconds` sensible while an effect is already running. `startsAt` moves into the future, `Update` returns early until then, and the time spent waiting is never counted because `startsAt` is then the later of the two. Played time is kept, so the effect pauses and carries on. I spell that out in the method's comment, since until now holding back a running effect had no clear meaning.

`waitForUpdate` now does what its comment promises. The next call to `advance` sets `updated` again and discards its seconds, so the animation is still at its first frame after that update. In the example above the 0.02 is dropped, and a single play ends about a second after 12.02. `start` deliberately leaves the flag alone, so asking for the hold before `init` works as well as asking after it.

Zero and negative counts keep their outcome. With zero plays `isDone` is always false, so a loop never reaches the callback. `advance` also keeps only the position within the current play for a loop, because a sum that grows for hours would gradually lose small frame steps. A negative count is done as soon as its start arrives, just as it ends when its delay is up today. A very long frame may complete several plays at once, and the callback is still told only once, since `effect` is cleared before the call.

What callers will notice is timing: `effectAnimDone` arrives later by the length of the plays. `BattleMode` implements that callback, and if it paces a turn on it, that pacing slows accordingly; this still has to be checked. `ScrollShowcase` plays its buying effect once, so that effect now lasts about a second. I do not start reporting the end of each single play with the callback's loop argument set to true, because an implementation may clean up without looking at it. The value passed stays false.

A test should pin down that one play and three plays finish two play lengths apart from each other, that nothing is reported during the delay, and that the callback is called exactly once. It should also check that a loop is never done, that a held first frame leaves `getProgress` at 0 after the first update, and that holding a running effect keeps its progress. `getProgress` gives 0.5 after 1.5 seconds of three plays and 1 once all of them are over.

@@ -8,15 +8,52 @@
 }
 
 /// <summary>
-/// Plays an animation bundle's frames; the engine stand-in draws none, so an animation is its
-/// name and how far it has come.
+/// Plays an animation bundle's frames; the engine stand-in draws none, so an animation is how
+/// far it has come through its plays.
 /// </summary>
 public class AnimPlayer {
+    /// <summary>The seconds one play lasts; without frames to count, every bundle takes the same.</summary>
+    public const float PlaySeconds = 1f;
+
     private bool updated = true;
+    private int plays;
+    private float playedFor;
+
+    /// <summary>Rewinds to the first frame, to be played the given times (0 loops).</summary>
+    public void start(int times) {
+        plays = times;
+        playedFor = 0f;
+    }
 
     /// <summary>Holds the first frame back until the next update, so the animation starts whole.</summary>
     public void waitForUpdate() {
         updated = false;
+    }
+
+    /// <summary>
+    /// Moves the animation on by the given seconds; an update that was waited for leaves it
+    /// where it is.
+    /// </summary>
+    public void advance(float seconds) {
+        if (!updated) {
+            updated = true;
+            return;
+        }
+        playedFor += seconds;
+        if (plays == 0) {
+            // A loop only needs its place in the current play; an endless sum loses precision.
+            playedFor %= PlaySeconds;
+        }
+    }
+
+    /// <summary>Whether every play is over; a loop never is.</summary>
+    public bool isDone() {
+        return plays != 0 && playedFor >= plays * PlaySeconds;
+    }
+
+    /// <summary>How far the current play has come, from 0 at its first frame; 1 once all are over.</summary>
+    public float getProgress() {
+        return isDone() ? 1f : playedFor % PlaySeconds / PlaySeconds;
     }
 }
 
@@ -28,8 +65,8 @@
     private Material material;
     private string effect;
     private iEffect callback;
-    private bool loop;
-    private float endsAt;
+    private float startsAt;
+    private float updatedAt;
 
     public int layer {
         get { return gameObject.layer; }
@@ -47,12 +84,13 @@
     public void init(string name, int times, iEffect callback, int renderQueue, Vector3 scale, bool flip, string locator, float delay) {
         effect = name;
         this.callback = callback;
-        loop = times == 0;
+        animPlayer.start(times);
         if (material != null) {
             material.renderQueue = renderQueue;
         }
         transform.localScale = scale;
-        endsAt = Time.time + delay;
+        startsAt = Time.time + delay;
+        updatedAt = Time.time;
     }
 
     /// <summary>Starts a bundled animation, named by its description.</summary>
@@ -60,9 +98,12 @@
         init(animation.name, times, callback, renderQueue, scale, flip, locator, delay);
     }
 
-    /// <summary>Holds the effect back for the given seconds from now.</summary>
+    /// <summary>
+    /// Holds the effect back for the given seconds from now; one that already plays pauses and
+    /// then carries on.
+    /// </summary>
     public void startInSeconds(float seconds) {
-        endsAt = Mathf.Max(endsAt, Time.time + seconds);
+        startsAt = Mathf.Max(startsAt, Time.time + seconds);
     }
 
     public AnimPlayer getAnimPlayer() {
@@ -70,7 +111,13 @@
     }
 
     private void Update() {
-        if (effect == null || loop || Time.time < endsAt) {
+        if (effect == null || Time.time < startsAt) {
+            return;
+        }
+        // Time spent waiting for the start is not time played.
+        animPlayer.advance(Time.time - Mathf.Max(startsAt, updatedAt));
+        updatedAt = Time.time;
+        if (!animPlayer.isDone()) {
             return;
         }
         effect = null;
